AmortizedRandomShake accepts settings that make no sense, such as a zero or negative frequency or a negative duration, fade-in or amortizement, and the mistake surfaces only later as a broken or missing shake. Such settings should be refused on construction, with an error naming the bad argument and its value. Zero-length durations and a zero fade distance must stay valid and never yield non-finite camera offsets.

Init takes every number as it comes and turns it straight into ratios and inverses. Two different things go wrong there. Some inputs have no meaning at all, and nothing says so. Others are perfectly reasonable zeros, but they are divided by, which leaves an infinity stored in a field. Those inverses only make sense as factors for an elapsed ratio or a squared distance, so the per-frame code probably multiplies them by values that can be exactly 0, and 0 times infinity is NaN. A NaN offset is nasty for a camera, because it shows up far from the call that caused it.

For the meaningless inputs I want an ArgumentOutOfRangeException before any field is set. Frequency has to be strictly positive: at -8 with a duration of 2, _timeRatioFactor becomes -1 and _totalRatio becomes -2, so the effect ends before it begins; at 0 every ratio collapses to 0 and the inverses are infinite. Duration, startDuration and amortizement only have to be zero or more. A negative amortizement is a decay exponent that would grow the shake instead of damping it. Writing the checks as negated comparisons means NaN is refused as well. With the new checks, a frequency of -8 throws, with "frequency" as the parameter name and -8 as the actual value.

The zeros need the opposite treatment. The controller builds shakes with a fade distance of 0f and null transforms, so refusing that would break a legitimate call, and a startDuration of 0 naturally reads as no fade-in. With frequency 8, duration 2 and startDuration 0, _inverseEndStartRatio is infinity today; capped, it is float.MaxValue, so an elapsed ratio of 0 gives 0 and any ordinary positive ratio still gives a huge number that a clamp to 1 would treat just like infinity. Capping the inverse where it is computed seems better than testing for zero wherever it is used, because one small helper covers all the divisions and the per-frame code needs no new branches.

The same division appears in StopFx, where _totalRatio minus _currentRatio is 0 if a shake is stopped exactly at its end, for instance a looping one with zero duration. It should go through the same helper. Negative spans pass through the helper unchanged, so a startDuration longer than duration keeps its present inverse. I am deliberately not refusing that combination: its result is finite, and a looping shake may reasonably use it.

Tests should pin the parameter name and value for each refused argument, including NaN and for looping shakes too. They should also check that a startDuration of 0, a startDuration equal to duration, and a zero fade distance with both transforms at the same position all construct, and give finite offsets even when the frame delta is 0. Stopping a zero-duration looping shake deserves the same check.

@@ -81,9 +81,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Inverse of a span, capped to a finite value. For an empty span, 0 times the result is then 0,
+	/// where 0 times infinity would be NaN.
+	/// </summary>
+	static float InverseSpan (float span)
+	{
+		return Mathf.Min (1.0f / span, float.MaxValue);
+	}
+	
+	static void RequireNotNegative (string paramName, float value)
+	{
+		// Negated so that NaN is refused too.
+		if (!(value >= 0.0f))
+			throw new System.ArgumentOutOfRangeException (paramName, value, "A camera shake needs a value of zero or more here.");
+	}
+	
+	
 	void Init (float scale, float frequency, float duration, float amortizement, float startDuration, float fadeDistance, Transform t, Transform camera, bool looping)
 	{
-		_inverseSquarredCameraFadeDistance = 1.0f / (fadeDistance * fadeDistance);
+		if (!(frequency > 0.0f))
+			throw new System.ArgumentOutOfRangeException ("frequency", frequency, "A camera shake needs a frequency greater than zero.");
+		RequireNotNegative ("duration", duration);
+		RequireNotNegative ("amortizement", amortizement);
+		RequireNotNegative ("startDuration", startDuration);
+		
+		_inverseSquarredCameraFadeDistance = InverseSpan (fadeDistance * fadeDistance);
 		_t = t;
 		_camera = camera;
 		_looping = looping;
@@ -94,9 +117,9 @@
 		_timeRatioFactor = frequency / 8;
 		_duration = duration;
 		_totalRatio = _timeRatioFactor * duration;
-		_inverseEndStartRatio = 1.0f / (_timeRatioFactor * startDuration);
 		_startEndRatio = _timeRatioFactor * startDuration;
-		_inverseEndMinusEndStartRatio = 1.0f / (_totalRatio - _timeRatioFactor * startDuration);
+		_inverseEndStartRatio = InverseSpan (_startEndRatio);
+		_inverseEndMinusEndStartRatio = InverseSpan (_totalRatio - _startEndRatio);
 	}
 	
 	public void StopFx ()
@@ -104,7 +127,7 @@
 		_looping = false;
 		// Restarts the decay at the current ratio, so the amplitude falls from its present level
 		// to zero at _totalRatio; after looping, that is one full duration away.
-		_inverseEndMinusEndStartRatio = 1.0f / (_totalRatio - _currentRatio);
+		_inverseEndMinusEndStartRatio = InverseSpan (_totalRatio - _currentRatio);
 		_startEndRatio = _currentRatio;
 	}
 
